When a script names an assembly that cannot be found, or that is found in a form a script cannot reference, the warnings are terse and speak of internal types. They never say that the reference is dropped or what to check. Please reword them so that script authors understand the outcome and, during compilation, which directive is meant. Which references get resolved must not change.

Two places turn an assembly name into a metadata reference through metadataReferencesCache.ResolveOrDefault, and both can fail in the same two ways: the result is null, or it is not a PortableExecutableReference. Both places use nearly the same texts for this. The first says only that the name was not found. The second prints two full type names and the reference itself. In ResolveByAssemblyName the outcome is an empty array, and in the loop over referencedAssembly it is a silent continue. Neither text mentions that outcome, so an author who later gets a compile error about a missing type has little to connect it with.

The two places deserve different wording. In the loop I know that the name comes from a directive, so the warning can quote it in the form #r "assemblyName: Name", say that it is skipped, and say that compilation continues without the assembly. In ResolveByAssemblyName I cannot claim that: FileReferencesScriptVisitor calls this method directly with an AssemblyName, and that name probably does not always come from such a directive. There the text speaks only of the name and says that no reference is returned. For this reason I do not fold the four texts into one shared helper. It would need to know its caller, or it would fall back to the vague wording that is the problem now.

Take a script with the misspelt directive #r "assemblyName: Foo.Bra" and no such assembly available. Today the loop logs "Referenced assembly not found by name Foo.Bra". With the new wording the warning begins with: Skipping #r "assemblyName: Foo.Bra": no assembly with this name was found. It then says that the script is compiled without it and advises checking the spelling and the availability of the assembly. A direct call to ResolveByAssemblyName with the same name begins "Could not find an assembly named 'Foo.Bra'" and still returns an empty array.

For the second failure I keep the technical detail, because it helps whoever maintains the cache, but it moves to the end, after the plain explanation. Type names become short ones, so PortableExecutableReference appears without its namespace. The loop prints referencedAssembly.Name, since that is what belongs in a directive. The quoted directive is a normalised form, so unusual spacing in the script is not reproduced. ResolveByAssemblyName keeps printing the whole AssemblyName, because a direct caller might pass one with a version, and that version can matter when the lookup fails.

Conditions, return values and both continue statements stay as they are, and so does the warning level. The only visible difference is the wording of these four warnings; anyone who filters logs by the old phrases has to adapt, which still needs checking. A test should pin down that a missing name in the loop produces a warning containing the directive and the word Skipping, that a direct lookup of a missing name mentions no directive, and that both failures still give an empty array from ResolveByAssemblyName.

@@ -59,14 +59,20 @@
         var metadataReference = metadataReferencesCache.ResolveOrDefault(assemblyName);
         if (metadataReference == null)
         {
-            Log.Warn($"Referenced assembly not found by name {assemblyName}");
+            // The name may come from somewhere other than an `assemblyName:` directive, so the
+            // texts here speak of the name only and quote no directive.
+            Log.Warn(
+                $"Could not find an assembly named '{assemblyName}', so no reference is returned for it. " +
+                "Check the spelling of the name and that the assembly is available to the REPL.");
             return ImmutableArray<PortableExecutableReference>.Empty;
         }
 
         if (metadataReference is not PortableExecutableReference portableReference)
         {
             Log.Warn(
-                $"Referenced assembly is not of type {typeof(PortableExecutableReference)}, but {metadataReference.GetType()}: {metadataReference}");
+                $"Assembly '{assemblyName}' was found, but not as a compiled assembly that a script can reference, " +
+                "so no reference is returned for it. " +
+                $"Expected {nameof(PortableExecutableReference)}, got {metadataReference.GetType().Name}: {metadataReference}");
             return ImmutableArray<PortableExecutableReference>.Empty;
         }
 
@@ -118,14 +124,22 @@
             var metadataReference = metadataReferencesCache.ResolveOrDefault(referencedAssembly);
             if (metadataReference is null)
             {
-                Log.Warn($"Referenced assembly not found by name {referencedAssembly}");
+                // The directive is quoted in its normalised form, so that the author can find the
+                // line in the script and connect it with later errors about missing types.
+                Log.Warn(
+                    $"Skipping #r \"assemblyName: {referencedAssembly.Name}\": no assembly with this name was found. " +
+                    "The script is compiled without it, so code that uses its types may not compile. " +
+                    "Check the spelling of the name and that the assembly is available to the REPL.");
                 continue;
             }
 
             if (metadataReference is not PortableExecutableReference portableReference)
             {
                 Log.Warn(
-                    $"Referenced assembly is not of type {typeof(PortableExecutableReference)}, but {metadataReference.GetType()}: {metadataReference}");
+                    $"Skipping #r \"assemblyName: {referencedAssembly.Name}\": the assembly was found, " +
+                    "but not as a compiled assembly that a script can reference. " +
+                    "The script is compiled without it, so code that uses its types may not compile. " +
+                    $"Expected {nameof(PortableExecutableReference)}, got {metadataReference.GetType().Name}: {metadataReference}");
                 continue;
             }
 
